Several checks in the window tests fail with messages that say nothing useful, and one ordering check can pass when it should not. The log-order checks compare raw `IndexOf` results. A missing earlier line gives -1, which compares as "before" everything, and a failure prints only a bare False. Other failures mislead in similar ways: no state left after the restart, a `stat` call that did not run, a missing install record, or a state or task file left behind. Each of these should fail with a message that names what is missing or misplaced, and shows the log where that helps.

The run test checks that the refused SSMS signature fails only its own step. It does this with two `Assert.True` calls over `log.IndexOf(...)` comparisons: the "[3/5] SQL Server Management Studio" header must come before "✗ Подписът на SSMS-Setup.exe не е валиден", and "✗ Подписът" must come before "  Делта Про 5.2.0: готово (код 0)". `IndexOf` returns -1 for a missing substring, and -1 is less than any real position. So if the header were missing and the signature line sat at, say, position 120, the first assertion would evaluate -1 < 120 and pass. The check then proves nothing about the order it claims to guard.

The opposite case has a different problem. Suppose the Delta line is missing while the signature line is at 120. The second comparison is 120 < -1, which is false, and xunit reports a bare "Assert.True() Failure". It does not say which line is missing, or whether the lines are present in the wrong order. Whoever reads the failure has to rerun the test and dump the log by hand. The first problem is a real gap in the check; the second is a poor failure message.

I want one small static helper in the class that takes the log and the lines in their expected order. For each line it takes the first occurrence with an ordinal search. It fails when the line is absent, with a message naming the line and printing the whole log. It also fails when the line's position is not after the previous line's, and then names both lines. Ordinal search fits because the lines are literal text with symbols like ✗. The original `IndexOf(string)` is culture-sensitive, and I don't want that here.

I could give each existing `Assert.True` a message and add `>= 0` guards, but that repeats the same three conditions at every ordering check and invites the same mistake again. The helper keeps the intent readable at the call site, where the three lines appear in their order. It also lets the resume test check order where it now checks only presence.

I need to make sure the sharpened checks are not weaker than the old ones. I search for the full "✗ Подписът на SSMS-Setup.exe не е валиден" line instead of the prefix "✗ Подписът". Any log where the full line comes before the Delta line also has the prefix's first occurrence at or before it, so the old condition still holds. Chaining the three lines keeps both original comparisons and adds the presence checks, so nothing is loosened. Positions must be strictly increasing, as the original `<` required.

The resume test has a related gap. It asserts the log starts with "[1/3] Windows: без заспиване", then only `Assert.Contains` for "Рестарт на Windows: Windows Update" and "[2/3] SQL Server 2022". The restart line should sit between the first step and the SQL step, and that is the point of the scenario. Checking those three with the helper keeps the presence checks, now with a message that shows the log. It also pins the order. The `StartsWith` stays as it is.

Earlier in the same test, `RunState.Load()` runs right after the window closes, and `s.Next` is read at once. If the restart never happened and no state was saved, the failure would probably be a null reference or a load error, which points away from the real cause. I assert first that the state file exists, with a message naming `RunState.FilePath` and saying that no state was saved after the restart. `Load` and the `Next` and `Reason` checks stay unchanged.

The file-mode check starts `stat` and compares its trimmed standard output to "600". If `stat` fails, the output is empty and the failure reads as expected "600", actual "". That looks like a permissions bug when it is an environment problem. I redirect standard error as well, read both streams, and wait for exit. I assert a zero exit code with a message that carries the path, the code and stderr, and then compare the mode. The output is tiny, so reading the two streams one after the other cannot block.

Right after that, `File.ReadAllText(task)` would throw a FileNotFoundException if the resume task was never recorded. That is readable, but it breaks off in the middle of the arrange-and-check flow. I check first that the file exists, with a message saying the resume task was not written at that path. The `"Argument": "--resume"` check itself is unchanged.

The check that the finished log lands on the original install record walks three levels in one expression: `J.D(J.D(Stand.ServerState(), "installs"), id.ToString())`. If the server has no record under that id, the lookup probably throws a key error that hides the id. The result of `J.D` supports `ContainsKey`, as the answers check in the run test already shows. So I pull the installs map into a local and assert it contains `id.ToString()`, with a message naming the id and saying it was opened before the restart. Then I compare the log as before. The comparison and its normalisation of line endings stay exactly the same.

The last assertion, `Assert.False(File.Exists(RunState.FilePath) || File.Exists(task))`, says "False failure" when either file survives, without saying which. The comment above it says finishing removes both files. I split it into two `Assert.False` calls, each naming its own path. The condition is the same conjunction of two absences, so nothing is loosened, and the comment stays true.

All the new messages are in Bulgarian, like the texts the tests compare against, and the ones that quote a log line use the „…“ quotes the window's own messages use. `Assert.True(bool, string)` and `Assert.False(bool, string)` are standard xunit overloads. `StringComparison` comes from the `System` namespace already imported. No new imports are needed.

Now the examples under the new lines. With the header missing and the signature line at 120, the helper stops at the first line and reports "В лога липсва „[3/5] SQL Server Management Studio“", followed by the log, where the old line passed. With all three present but the Delta line at 80, before the signature line at 120, the helper reports that the Delta line comes before the signature line, again with the log. The old second assertion reported only False.

Nothing outside the test class depends on these tests, and no production code, server protocol or saved-state format is touched. The only new member is a private static helper. The scenarios, their inputs and the texts they compare stay the same; only the ordering checks get stricter and the failure messages become informative.

@@ -87,6 +87,22 @@
             foreach (var s in Stand.All(f).OfType<SecretBox>().Where(s => s.Visible)) s.Secret = SqlPw;
         }
 
+        /// <summary>
+        /// Fails unless every line occurs in the log, each first occurrence after the one before
+        /// it. A bare IndexOf comparison passes when the earlier line is missing (-1) and says
+        /// nothing when it fails, so the message names the missing or misplaced line and shows
+        /// the whole log.
+        /// </summary>
+        static void InOrder(string log, params string[] lines) {
+            int at = -1; string prev = null;
+            foreach (var l in lines) {
+                int i = log.IndexOf(l, StringComparison.Ordinal);
+                Assert.True(i >= 0, "В лога липсва „" + l + "“:\n" + log);
+                Assert.True(i > at, "„" + l + "“ е преди „" + prev + "“ в лога:\n" + log);
+                at = i; prev = l;
+            }
+        }
+
         [Fact]
         public void MissingRequiredAnswerStaysOnTheQuestions() {
             using (var f = Questions()) {
@@ -127,8 +143,7 @@
                 Stand.WaitFor(() => Stand.Shown(f).Contains("Завърши с грешки"));
                 var log = Stand.Find<TextBox>(f, t => t.ReadOnly).Text.Replace("\r\n", "\n");
                 // Отказаният подпис проваля само своята стъпка; следващите минават.
-                Assert.True(log.IndexOf("[3/5] SQL Server Management Studio") < log.IndexOf("✗ Подписът на SSMS-Setup.exe не е валиден"));
-                Assert.True(log.IndexOf("✗ Подписът") < log.IndexOf("  Делта Про 5.2.0: готово (код 0)"));
+                InOrder(log, "[3/5] SQL Server Management Studio", "✗ Подписът на SSMS-Setup.exe не е валиден", "  Делта Про 5.2.0: готово (код 0)");
                 var inst = Stand.LastInstall();
                 Assert.Equal("failed", J.S(inst, "result"));
                 // The server stores exactly the log shown in the window.
@@ -158,12 +173,20 @@
                     // Restart closes the window itself.
                     Stand.WaitFor(() => f.IsDisposed || !f.Visible);
                 }
+                // Without a saved state the restart never happened; say so instead of failing on s.Next.
+                Assert.True(File.Exists(RunState.FilePath), "След рестарта няма запазено състояние в " + RunState.FilePath + ".");
                 var s = RunState.Load();
                 // Next is 1: step 0 ran, and the SQL step is left for after the resume.
                 Assert.Equal(1, s.Next);
                 Assert.Equal("Windows Update", s.Reason);
-                using (var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("stat", "-c %a \"" + RunState.FilePath + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
-                    Assert.Equal("600", p.StandardOutput.ReadToEnd().Trim());
+                using (var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("stat", "-c %a \"" + RunState.FilePath + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })) {
+                    var mode = p.StandardOutput.ReadToEnd().Trim(); var err = p.StandardError.ReadToEnd().Trim();
+                    p.WaitForExit();
+                    // A failing stat would otherwise show up only as an empty mode.
+                    Assert.True(p.ExitCode == 0, "stat не успя за " + RunState.FilePath + " (код " + p.ExitCode + "): " + err);
+                    Assert.Equal("600", mode);
+                }
+                Assert.True(File.Exists(task), "Задачата за продължение не е записана в " + task + ".");
                 Assert.Contains("\"Argument\": \"--resume\"", File.ReadAllText(task));
                 Assert.StartsWith("/r /t 30 /c Нашляквачът: рестарт заради Windows Update", File.ReadAllText(Path.Combine(Tmp, "nshl-shutdown.log")));
                 long id = s.InstallId;
@@ -184,16 +207,19 @@
                     var log = Stand.Find<TextBox>(f, t => t.ReadOnly).Text.Replace("\r\n", "\n");
                     // The log starts with the lines from before the restart, carried in the state.
                     Assert.StartsWith("[1/3] Windows: без заспиване", log);
-                    Assert.Contains("Рестарт на Windows: Windows Update", log);
-                    Assert.Contains("[2/3] SQL Server 2022", log);
+                    // The restart line comes between the first step and the SQL step.
+                    InOrder(log, "[1/3] Windows: без заспиване", "Рестарт на Windows: Windows Update", "[2/3] SQL Server 2022");
                     // The finished log lands on the same install record that was opened before the
                     // restart.
-                    Assert.Equal(log.Trim(), J.S(J.D(J.D(Stand.ServerState(), "installs"), id.ToString()), "log").Replace("\r\n", "\n").Trim());
+                    var installs = J.D(Stand.ServerState(), "installs");
+                    Assert.True(installs.ContainsKey(id.ToString()), "Сървърът няма запис за инсталация " + id + ", отворена преди рестарта.");
+                    Assert.Equal(log.Trim(), J.S(J.D(installs, id.ToString()), "log").Replace("\r\n", "\n").Trim());
                 }
                 // A single shutdown line: only the mid-plan restart ran.
                 Assert.Single(File.ReadAllLines(Path.Combine(Tmp, "nshl-shutdown.log")));
                 // Finishing removes both the saved state and the task file.
-                Assert.False(File.Exists(RunState.FilePath) || File.Exists(task));
+                Assert.False(File.Exists(RunState.FilePath), "Запазеното състояние остана след края: " + RunState.FilePath);
+                Assert.False(File.Exists(task), "Файлът на задачата остана след края: " + task);
             } finally {
                 Registry.LocalMachine.DeleteSubKeyTree(Pending, false);
                 RunState.Clear(); File.Delete(RunState.ExeCopy);   // копието тук е на тестовия процес
